Finished app services that can be reused go back into a static queue, and nothing limits how many wait there. A short burst of work under many different keys therefore leaves that many idle instances in memory for the life of the process. A factory should be able to set how many idle instances of each service and result type pair are kept, and to drop idle ones at a moment it chooses, learning how many went. Services that are still working must not be touched, and factories that set nothing must behave exactly as now.

When a job finishes, OnJobFinished cleans the instance up and, if IsReusable is true, puts it into the Reusable queue of its holder. That is the only test on the way in: no count is looked at. The queue is a static readonly field, so whatever lands in it stays reachable until some later request takes it out. Its length therefore follows the largest burst of simultaneous work the process has seen, not what it normally needs.

Numbers make this plain. Say five services of one pair are working under five keys and all five finish with IsReusable true. Under the present lines the queue goes from 0 to 5. If from then on only one service at a time is wanted, one instance goes out and comes back, and at least four always sit idle. With a limit of 2, the third finish brings the count to 3, one instance is let go, and the count is 2 again; the fourth and fifth do the same. The queue ends at 2, and a later request beyond those two resolves a new instance, as the class description already says happens when there is nothing to reuse.

The limit fits best as a protected virtual property on the base class, MaxReusableCount. The class is abstract and OnJobFinished is already a virtual hook, so overriding a member is how a derived factory is meant to adjust it. BalanceDetailsAppServiceFactory, CardsAppServiceFactory and several others derive from this class, and a constructor parameter would push the choice into each of them or add a second constructor. The default is int.MaxValue: a queue's Count is an int and can never exceed that, so the comparison is never true and a factory that does not override the property keeps every reusable instance, as it does today.

For enforcing it, the smallest option would be to skip Enqueue when the queue is already full. I prefer to enqueue first and then trim down to the limit. Skipping only stops growth; it never shrinks a queue that is already too long. An override may compute its value, and the holders are shared by all factory instances, so another factory with a higher limit may have filled the same queue. With 6 idle instances and a limit that has since dropped to 2, skipping would leave 6 after the next finish, while trimming goes from 7 to 2 at once.

That sharing has a consequence worth writing down beside the property: the limit that counts is that of the factory whose OnJobFinished runs. Two factories that serve the same pair with different limits will each apply their own when a job of theirs ends. Keeping one agreed limit in the holder would need a rule for who wins, which seems too much for an option of this size. I only document the behaviour.

A limit that acts on finish alone does nothing while no job finishes, and that quiet time is exactly when idle instances are pure cost. So a factory also gets a protected method, DiscardReusable, which takes the holder lock, trims to a given count, zero by default, and returns how many instances went. With 4 idle and a count of 1 it returns 3 and leaves 1; on an empty queue it returns 0. It only reaches the Reusable queue, so entries in WorkingAppServices stay where they are. Both paths go through one trimming method on the holder, next to the queue it works on.

The loop needs care with odd limits. Zero is sensible and means that nothing is kept: the finished instance goes in and straight out again. A negative value would, with a bare comparison against the limit, go on after the queue is empty, and Dequeue would throw. The loop therefore also checks that Count is above zero, so a limit of -1 behaves like 0 and no exception escapes from the end of a job.

Letting an instance go means only dropping the reference. It has already been through Cleanup before it was queued, and an instance whose IsReusable is false is treated the same way today: cleaned up and not kept. Trimming takes from the front, so the one that has waited longest leaves first. The property is read while the holder lock is held, and the instance lock is probably held at that point too, so an override should be cheap and take no locks; the comment says so.

Tests should use a small derived factory with its own service type, because the holders are static and would otherwise leak state between cases. They should pin down that the default keeps all five of five finished instances, that a limit of 2 leaves two, that 0 and -1 leave none without throwing, that a lowered limit shrinks an overfull queue on the next finish, and that discarding returns the right number and leaves a working instance available under its key.

@@ -3,7 +3,9 @@
  * all factory instances share the same holders. Get returns the instance already working under a
  * key; otherwise it takes a reusable one from the queue or resolves a new one, and registers it
  * under the key. When an AppServiceBase instance's busy count reaches zero, OnJobFinished removes
- * it from the working map, cleans it up and queues it again if it is reusable.
+ * it from the working map, cleans it up and queues it again if it is reusable. The queue keeps at
+ * most MaxReusableCount idle instances, which is unlimited unless a factory overrides it, and
+ * DiscardReusable drops idle instances on demand.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,12 @@
 {
     public abstract class AppServiceFactoryBase
     {
+        // The largest number of idle instances to keep for each pair of service type and result
+        // type. Zero or less keeps none. The queues are shared between factories, so the limit that
+        // applies is the one of the factory whose OnJobFinished runs.
+        // This is read with the holder lock held; an override should be cheap and take no locks.
+        protected virtual int MaxReusableCount => int.MaxValue;
+
         private void TrackAppService<TAppService, T>(string key, TAppService appServiceCallBase)
             where TAppService : IAppServiceBase<T>
         {
@@ -44,7 +52,22 @@
                 if (job.IsReusable)
                 {
                     Holder<TAppServiceCall, T>.Reusable.Enqueue(job);
+
+                    // Trimming after the enqueue, rather than skipping the enqueue when the queue
+                    // is full, also shrinks a queue that was filled under a higher limit.
+                    Holder<TAppServiceCall, T>.TrimReusable(MaxReusableCount);
                 }
+            }
+        }
+
+        // Drops idle instances until at most maxCount are left and returns how many were dropped.
+        // Working instances are not affected.
+        protected int DiscardReusable<TAppServiceCall, T>(int maxCount = 0)
+            where TAppServiceCall : IAppServiceBase<T>
+        {
+            lock (Holder<TAppServiceCall, T>.Lock)
+            {
+                return Holder<TAppServiceCall, T>.TrimReusable(maxCount);
             }
         }
 
@@ -81,6 +104,22 @@
                 WorkingAppServices = new SortedDictionary<string, TAppService>();
 
             public static readonly Queue<TAppService> Reusable = new Queue<TAppService>();
+
+            // The caller must hold Lock. The instance that has been idle longest goes first. Queued
+            // instances have already been cleaned up, so dropping the reference is enough.
+            public static int TrimReusable(int maxCount)
+            {
+                var dropped = 0;
+
+                // The check against zero keeps a negative maxCount from dequeuing an empty queue.
+                while (Reusable.Count > 0 && Reusable.Count > maxCount)
+                {
+                    Reusable.Dequeue();
+                    dropped++;
+                }
+
+                return dropped;
+            }
         }
     }
 }
